Every call to the test helper that serves web time leaves a loopback listener and its serving thread running until the test process exits. Each test should shut down the time service it started when it ends, and a second call should replace the first.

ServeTime makes a TcpListener on the loopback address and starts it. It hands the listener to TimeService.Serve on a background thread and points HttpClient.DefaultProxy at it. Nothing ever keeps a reference to that listener, so nothing stops it. Dispose only restores the console, deletes the prefs file and checks EngineLoop.Errors. A test that calls ServeTime(TimeService.Now) therefore leaves a bound port and a thread that keeps accepting connections for every later test in the run. A test that calls ServeTime twice has two services listening, and the first is unreachable but still alive. The constructor does reset the proxy to an unreachable address, so later tests do not talk to the old service. The sockets and threads still pile up across the whole suite.

The fix is to remember the listener that is currently serving and stop it. That happens in Dispose, and also at the start of ServeTime, so a second call replaces the first rather than adding to it. ServeTime is static and is called from test methods as a plain call. I keep it static and hold the listener in a static field, which leaves every existing call unchanged. Since DisableTestParallelization is set, only one test runs at a time, and a single static slot is enough. In Dispose the stop comes before the Assert.Empty check, so a failing error check cannot skip it.

Stopping a listener makes a blocked accept throw, probably a SocketException or an ObjectDisposedException. An exception that escapes a background thread still ends the process. So the thread body catches exceptions, but only when the listener it serves is no longer the current one. A real failure while the service is still meant to be running propagates as it does today, and a test that never calls ServeTime is unaffected.

Take a test that calls ServeTime(() => answer) and then ends. Today its listener keeps running after Dispose. With the change, Dispose stops it, timeService becomes null, and the serving thread exits quietly through the filtered catch. If a test calls ServeTime twice, the first listener is stopped before the second one starts listening.

@@ -30,6 +30,7 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        StopTime();
         File.Delete(prefs);
         Assert.Empty(EngineLoop.Errors);
     }
@@ -89,12 +90,36 @@
         return Output.ToString().Split(text).Length - 1;
     }
 
-    /// <summary>Points the web time request at the time service on this machine, giving the answer.</summary>
+    static TcpListener timeService;
+
+    /// <summary>
+    /// Points the web time request at the time service on this machine, giving the answer.
+    /// The service runs until the test ends or until the next call replaces it.
+    /// </summary>
     protected static void ServeTime(Func<string> answer)
     {
+        StopTime();
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        new Thread(() => TimeService.Serve(listener, answer)) { IsBackground = true }.Start();
+        timeService = listener;
+        new Thread(() =>
+        {
+            try
+            {
+                TimeService.Serve(listener, answer);
+            }
+            catch (Exception) when (timeService != listener)
+            {
+            }
+        }) { IsBackground = true }.Start();
         HttpClient.DefaultProxy = new WebProxy("http://" + listener.LocalEndpoint);
     }
+
+    static void StopTime()
+    {
+        TcpListener listener = timeService;
+        timeService = null;
+        if (listener != null)
+            listener.Stop();
+    }
 }
